When a PDU or a sub-PDU has a multiplex type that the Ethernet FIBEX import does not handle, its signals are dropped without any warning. The message still appears on the channel, but with no signals, so users lose decoding information they expect to see. Unhandled multiplex types should keep their signals as plain signals. The types that are already handled should behave as they do now.

The top-level builder switches on the PDU's multiplex type. Only two cases have arms. Single fills sub-PDUs and plain signals. Multiplex adds a mode signal and the switched or static sub-PDUs. There is no default arm, so a PDU of any other type still reaches `ethernetChannel.BusMessages.Add(pdu)`, but it carries no signals and no sub-PDUs. The sub-PDU builder for multiplexed PDUs does the same thing. It has arms for MultiplexSwitchedIPDU and MultiplexStaticIPDU, and its own comment says that sub-PDUs of any other type are added without signals. In both places the import source describes the signals, and the converter throws them away only because the type label is not one it recognizes.

I want those signals to survive as plain signals. The simplest and most honest fallback is the one the Single arm and the static arm already use: call `GetSignals` on the message and its description. I am deliberately not building sub-PDUs in the top-level fallback. The two sub-PDU builders give different MessageType flags and paths depending on whether the parent is Single or Multiplex. Guessing which one applies to an unknown type would invent structure, whereas the signals come straight from the description. In the sub-PDU fallback I leave MessageType at EthernetMultiplexed only and do not set a switch code. There is no switch code to trust for such a sub-PDU, and its signals keep the ModeIndex of -1 that `GetSignals` gives them.

Two examples. Take a top-level PDU whose multiplex type is neither Single nor Multiplex and that has three signals. Today it lands on the channel with zero signals. After the change it has three, each with factor 1, offset 0, ModeIndex -1 and IsModeManager false. Take a sub-PDU of a Multiplex PDU whose type is neither switched nor static, with two signals. Today it is added with no signals. After the change it is added with two signals, MessageType is still only EthernetMultiplexed, and SwitchCode is left untouched.

Edge cases. A type that genuinely has no signals still yields an empty collection, because `GetSignals` just iterates `fxpdu.Signals.Values`, so nothing changes for such PDUs. The Single, Multiplex, switched and static paths are untouched, including the throw on a Multiplex PDU with several top-level signals and the RxTx merging for repeated PDUs. The comment in the sub-PDU builder currently states that other types get no signals. It becomes false and has to be rewritten to describe the fallback. I will put the explanation at the new default arm and drop the old sentence.

A test should feed a top-level PDU with an unhandled multiplex type and check that its signals appear with ModeIndex -1 and no sub-PDUs. It should feed a Multiplex PDU containing a sub-PDU of an unhandled type and check that the signals are present and the MessageType is unchanged. It should also re-run the existing switched and static cases to confirm that their ModeIndex and switch code are as before.

@@ -63,6 +63,12 @@
             }
             pdu.SubPDUs = GetMultiplexedSubPdus(pdu, fxPdu);
             break;
+
+          default:
+            // Any other multiplex type keeps its plain signals instead of leaving the message
+            // empty; sub-PDUs are only built for Single and Multiplex PDUs.
+            pdu.PhysicalSignals = GetSignals(pdu, fxPdu);
+            break;
         }
 
         // The message joins the channel only after its sub-PDUs and signals are filled in, so a
@@ -120,8 +126,6 @@
             Length = (int)ConverterHelper.ConvertBitCountToByteCount(fxSubPdu.PayloadLength)
           };
 
-          // Sub-PDUs of any other multiplex type are still added, but without signals and with
-          // only the EthernetMultiplexed flag.
           switch (fxSubPdu.MultiplexType)
           {
             case FxBusMultiplexTypeConstants.MultiplexSwitchedIPDU:
@@ -138,6 +142,12 @@
 
             case FxBusMultiplexTypeConstants.MultiplexStaticIPDU:
               subPdu.MessageType |= MessageType.Ethernet;
+              subPdu.PhysicalSignals = GetSignals(subPdu, fxSubPdu);
+              break;
+
+            default:
+              // Sub-PDUs of any other multiplex type keep only the EthernetMultiplexed flag and
+              // no switch code, but their signals are still imported with ModeIndex -1.
               subPdu.PhysicalSignals = GetSignals(subPdu, fxSubPdu);
               break;
           }
